When a CREATE TABLE is not a candidate for the companion computed-column view, callers only get false. A permanent table, a temporary table with plain columns, one with a broken column definition, and one whose computed columns sit in a procedural block or dynamic SQL all look the same. Only the last case leaves valid computed columns on a temporary table without a view, so conversion reports cannot single it out. Let callers learn which reason applies and list the table's valid computed columns. The existing yes/no answer must stay the same for every table.

IsCandidate folds several unrelated questions into one bool. It rejects a statement when ctx.IsEmbeddedInProceduralBlock or ctx.IsInsideDynamicSqlBlock is set, or when the table name is not temporary. After that it looks for a column definition that is not an error and carries a TSqlAsExpressionColumnOption. Any failure along the way becomes false, and the caller cannot tell which test failed.

Those failures do not matter equally. A permanent table, or a temporary table with plain columns, simply has no use for the companion view. A temporary table with valid computed columns inside a procedural block does have a use for it and is refused because of where it stands. Anyone writing a conversion report wants the second group and not the first, and today they would have to repeat the conditions of IsCandidate to find it.

The need is therefore a reason, with the bool derived from it. I add GetEligibility, which returns a value of a nested Eligibility enum, and IsCandidate becomes a comparison with Eligibility.Eligible. Keeping one decision path matters more to me than the saved lines, because a separate diagnostic method beside an untouched IsCandidate would drift as soon as somebody changed one of the two.

I also considered storing the reason when RecordCreation receives a null view. That would need a new collection on TSqlToSnowContext and a rule for clearing it per routine. The reason can be computed from the CREATE TABLE and the context at any time, so storing it buys nothing. The documentation of RecordCreation and ReadsOwnTableWithoutView now says that the reason is not kept and points to the method that gives it.

The order of the checks is the part that needs thought. The present condition looks at the surroundings first, so a direct translation would answer "inside a procedural block" for a permanent table, or for a temporary table with no computed columns. That would be true but useless. I check the table name first, then the columns, and only then the two context flags. InsideProceduralBlock and InsideDynamicSql then always mean that valid computed columns are going without a view.

Reordering does not change the bool, because it is a conjunction: a table is a candidate exactly when every test passes, whichever runs first. What changes is that the name and the columns are now examined for statements in procedural blocks and dynamic SQL, where the early return used to skip them. These are probably plain property reads on the syntax tree, so I expect no effect beyond a little work, but it is worth confirming that reading them there is harmless.

Take CREATE TABLE #t (a INT, b AS a * 2) with IsEmbeddedInProceduralBlock set. Under the present lines the first condition returns false, and that is all the caller learns. Under the new lines the name is temporary, b is found as a computed column, and the flag then gives InsideProceduralBlock. IsCandidate still returns false, and GetComputedColumns yields the definition of b, so a report can name it.

Take CREATE TABLE #t (a INT) in the same block. The present answer is again false, identical to the first example. The new answer is NoComputedColumns, because the column test runs before the flag is read. With b added back and neither flag set, the result is Eligible and IsCandidate returns true, as it does now.

Column definitions marked as errors need care. The present pattern requires IsError to be false before it touches ColumnOptions, so the options of a broken definition are never read. I keep that order in GetComputedColumns, since I do not want to rely on what a failed parse leaves in the options.

For the same reason I do not claim to know whether a broken column was meant to be computed. If no valid computed column exists but some definition is an error, the result is InvalidColumnDefinition, whose description says that a computed column may have been missed. A table with one valid computed column and one broken column stays eligible, exactly as today.

Both flags can probably be set together, for dynamic SQL inside a block. The enum gives one reason, so I need a fixed precedence, and I keep the order of the present condition, with the procedural block first. A flags enum could report both, but it would make every consumer handle combinations for a distinction that changes nothing about the outcome.

Eligible must not be read as a promise. CREATE TABLE handling elsewhere combines IsCandidate with a further check of its own and can still pass a null view to RecordCreation. The documentation of GetEligibility therefore says that a view can still fail to appear. I leave that extra condition where it is, because it concerns how the statement is handled and not what the table declares.

The callers of IsCandidate are the batch-level handler, the statement-level handler and the CREATE TABLE replacer. They use the bool directly, so the signature stays and none of them has to change. GetComputedColumns returns a lazy sequence, so the eligibility check can still stop at the first match, as the present Any call does. A caller that wants to keep the list across a rewrite of the tree should copy it.

A test should pin one case per enum value and assert IsCandidate next to each, so that only Eligible pairs with true. The cases most worth having are the ones that fix the order: a permanent table and a plain temporary table, both with IsEmbeddedInProceduralBlock set, must give NotTemporary and NoComputedColumns. One more case should mix a broken column with a valid computed one and expect Eligible, with only the valid column listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Miberia.AnsiSql.AST;
 using Miberia.AnsiSql.SymbolTable;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Helpers for turning <c>CREATE TABLE #t (… AS expr …)</c> into a table plus a temporary view over
 /// <c>#t</c> holding the computed columns. Shared by the batch-level and the statement-level handlers
-/// that emit the view.
+/// that emit the view. Code that reports on the conversion can also ask here why a table does not
+/// qualify for one.
 /// </summary>
 public static class TSqlTemporaryComputedColumnView
 {
@@ -27,24 +29,36 @@
     /// Whether <paramref name="createTable"/> declares computed columns on a local temporary table and
     /// therefore needs the companion view.
     /// </summary>
-    public static bool IsCandidate(SqlCreateTable createTable, TSqlToSnowContext ctx)
-    {
-        // Temporary tables inside procedural blocks or dynamic SQL are never given a companion
-        // view, so every such statement is rejected here before the columns are inspected.
-        if (ctx.IsEmbeddedInProceduralBlock
-            || ctx.IsInsideDynamicSqlBlock
-            || !TSqlNameProvider.IsTemporaryTableName(createTable.TableName))
-        {
-            return false;
-        }
-
-        // Column definitions marked as errors are ignored, so a table whose only computed column
-        // failed to parse is not a candidate.
-        return createTable.TableContentsSource is { HasValue: true } contents
-            && contents.Value is SqlTableElementList elementList
-            && elementList.TableElements.Any(static element =>
-                element is SqlColumnDefinition { IsError: false } column
-                && column.ColumnOptions.OfType<TSqlAsExpressionColumnOption>().Any());
+    public static bool IsCandidate(SqlCreateTable createTable, TSqlToSnowContext ctx) =>
+        GetEligibility(createTable, ctx) == Eligibility.Eligible;
+
+    /// <summary>
+    /// Tells whether <paramref name="createTable"/> qualifies for the companion view and, if not, why.
+    /// <see cref="Eligibility.Eligible"/> is no promise: the conversion can still end without a view.
+    /// </summary>
+    public static Eligibility GetEligibility(SqlCreateTable createTable, TSqlToSnowContext ctx)
+    {
+        // The table is checked before its surroundings, so the two "inside" results are only given
+        // for a temporary table that really has computed columns.
+        if (!TSqlNameProvider.IsTemporaryTableName(createTable.TableName))
+        {
+            return Eligibility.NotTemporary;
+        }
+
+        if (!GetComputedColumns(createTable).Any())
+        {
+            return GetColumnDefinitions(createTable).Any(static column => column is { IsError: true })
+                ? Eligibility.InvalidColumnDefinition
+                : Eligibility.NoComputedColumns;
+        }
+
+        // Temporary tables inside procedural blocks or dynamic SQL are never given a companion view.
+        if (ctx.IsEmbeddedInProceduralBlock)
+        {
+            return Eligibility.InsideProceduralBlock;
+        }
+
+        return ctx.IsInsideDynamicSqlBlock ? Eligibility.InsideDynamicSql : Eligibility.Eligible;
     }
 
     /// <summary>
@@ -58,6 +72,15 @@
             => TSqlIfStatementWithCreateTableGuard.ExtractInnerCreateTable(ifStatement),
         _ => null
     };
+
+    /// <summary>
+    /// The computed columns <paramref name="createTable"/> declares, in declaration order. Column
+    /// definitions marked as errors are left out.
+    /// </summary>
+    public static IEnumerable<SqlColumnDefinition> GetComputedColumns(SqlCreateTable createTable) =>
+        GetColumnDefinitions(createTable).Where(static column =>
+            column is { IsError: false }
+            && column.ColumnOptions.OfType<TSqlAsExpressionColumnOption>().Any());
 
     /// <summary>
     /// Whether <paramref name="createTable"/> is the <c>CREATE TABLE</c> inside an
@@ -76,7 +99,8 @@
 
     /// <summary>
     /// Records whether a computed-column <paramref name="view"/> was produced for the temporary table,
-    /// and registers it under the converted table's name.
+    /// and registers it under the converted table's name. The reason for a missing view is not kept;
+    /// <see cref="GetEligibility"/> gives it for the unconverted table.
     /// </summary>
     public static void RecordCreation(
         SqlCreateTable original, SqlCreateTable converted, SqlCreateView? view, TSqlToSnowContext ctx)
@@ -115,7 +139,8 @@
 
     /// <summary>
     /// True only while still inside the routine that last recorded a creation and only if that
-    /// creation produced no view.
+    /// creation produced no view, whatever the reason. <see cref="GetEligibility"/> tells the reasons
+    /// apart for the <c>CREATE TABLE</c> itself.
     /// </summary>
     public static bool ReadsOwnTableWithoutView(ISymbolKey tableKey, TSqlToSnowContext ctx) =>
         NameComparer.Equals(EnclosingRoutine(ctx), ctx.TemporaryTableCreationRoutine)
@@ -146,4 +171,41 @@
     /// </summary>
     private static string? EnclosingRoutine(TSqlToSnowContext ctx) =>
         ctx.GetParents().FirstOfType<SqlCreateProcedure>(ctx)?.GetName().GetName();
+
+    /// <summary>
+    /// All column definitions of the table, including those marked as errors. Empty when the table has
+    /// no element list.
+    /// </summary>
+    private static IEnumerable<SqlColumnDefinition> GetColumnDefinitions(SqlCreateTable createTable) =>
+        createTable.TableContentsSource is { HasValue: true } contents
+        && contents.Value is SqlTableElementList elementList
+            ? elementList.TableElements.OfType<SqlColumnDefinition>()
+            : Enumerable.Empty<SqlColumnDefinition>();
+
+    /// <summary>
+    /// Whether a table qualifies for the companion view, or the reason why it does not.
+    /// </summary>
+    public enum Eligibility
+    {
+        /// <summary>A temporary table with computed columns, in a place where a view can be added.</summary>
+        Eligible,
+
+        /// <summary>The table is not a temporary table.</summary>
+        NotTemporary,
+
+        /// <summary>The temporary table declares no computed columns.</summary>
+        NoComputedColumns,
+
+        /// <summary>
+        /// No valid computed column was found, but a column definition is marked as an error, so a
+        /// computed column may have been missed.
+        /// </summary>
+        InvalidColumnDefinition,
+
+        /// <summary>The table has computed columns but is created inside a procedural block.</summary>
+        InsideProceduralBlock,
+
+        /// <summary>The table has computed columns but is created inside dynamic SQL.</summary>
+        InsideDynamicSql
+    }
 }
